Launch arguments are understood only when a name and its value are separate tokens. Someone who starts the game with -port=7777 gets no complaint: the lookup for -port simply behaves as if nothing was given, even though that spelling is common in shortcuts and launch scripts.

Please accept name=value as well when checking whether an argument is present and when reading its text or integer value. The first usable occurrence should win, whichever way it is written, and name= should give an empty text value. The argument index lookup should keep reporting only values that have a token of their own. Space-separated arguments must keep working.

The lookups all walk the array from Environment.GetCommandLineArgs and compare each whole token with the requested name. HasCommandLineArgument asks only whether some token equals the name, while the value lookups also need a following token and take the value from there. That covers "-port 7777" and nothing else. A token such as "-port=7777" is a single string that is not equal to "-port", so every lookup walks straight past it.

The awkward part is that the miss is silent. With the tokens "game.exe" and "-port=7777", the integer lookup for "-port" finds no equal token, falls out of the loop, sets argument to 0 and returns false. That is exactly what it does when the user passes no port at all, so the caller cannot tell a misread spelling from an absent one. Whoever wrote the shortcut is left wondering why the setting has no effect.

What I want is one rule for where the value of a name at a given position comes from: the rest of the same token if it starts with the name and an equals sign, otherwise the next token if the whole token equals the name. Both value lookups need that rule, so it belongs in one private helper, TryGetValueAt, rather than being written out in each loop. The inline half goes into its own small helper, TryGetInlineValue, because the presence check needs that half alone: a bare flag at the end of the command line must still count as present although it has no value.

Another route would be to split every token at its first equals sign up front and search the resulting longer array. That would make the loops simpler, but it damages things that work now. A separate value such as "a=b" after "-title" would be cut in two, and positions in the split array would no longer match positions in the real one. Matching on the requested name leaves every token intact and only interprets the ones that begin with that name.

The position lookup is the one place where the new spelling cannot fit. It promises the index of the value, computed as i + 1, and an inline value has no token of its own to point at. Returning the index of the combined token would hand the caller "-name=value" where a plain value is expected. So the method keeps its condition, and I only extend its comment to say that inline values are passed over and why.

That does mean the presence check can say yes while the position lookup says no. The start-up code asks both questions about "-steamInviteUserToGame", joined with &&, so an invite flag written with an equals sign still fails that combined condition, just as it does today. Any other caller that checks presence and then assumes a position exists would already be wrong for a flag given last, since that has no following token either.

The match itself has to be strict. I compare against the name plus the separator, so "-portable=1" is not taken for "-port", and I use StringComparison.Ordinal because the existing == comparison is ordinal too. Only the first separator after the name is consumed, so "-title=a=b" yields "a=b". A null name finds nothing today, because no token equals null, and the helper must not turn that into an exception or into a match on "=". It therefore returns false early for a null or empty name, which also stops "=x" from being read as the value of an empty name.

An empty inline value needs a decision. The string lookup currently hands back whatever the next token is, including an empty one that was passed in quotes, so "-title=" giving an empty string with a true result is the consistent reading. For the integer lookup an empty string fails int.TryParse, so it is treated like any other value that is not a number.

Order matters once both spellings can appear together. The loop still goes left to right, and the integer lookup still skips a match it cannot parse. For "-port=abc", "-port", "8000" it returns 8000 today because it never notices the first token; afterwards it sees "abc", fails to parse it, moves on and still returns 8000. For "-port=7777", "-port", "8000" it returns 8000 today and will return 7777. That is the one mix where an existing command line gives a different number, and it follows from first come, first served, which is how repeated names are already settled.

For purely space-separated arguments nothing moves. With "-port", "7777" the inline test fails because "-port" does not start with "-port=", the equality and length conditions are the same as before, and the value is again the token at i + 1. The two forms cannot both match a single token, so the order of the tests inside the helper does not influence the result.

Tests probably want a way to feed in an argument array, since the public methods read the process command line directly; the private helpers already take their input as parameters, but I would not widen their visibility just for that. The cases worth pinning down are the inline text and integer values, "-title=" giving an empty string, "-portable=1" not answering for "-port", the unparsable first occurrence being skipped, a null name finding nothing, and the position lookup ignoring an inline value. The descriptive comments also need to mention the second spelling, because they currently say that a value always comes from the next token.

@@ -3,13 +3,17 @@
  * region code and version. It also looks up named flags in the process command line. One method
  * produces the invite string, and its partner reads it back and rejects anything that does not
  * split into exactly five tokens. The lookup helpers re-read Environment.GetCommandLineArgs on
- * each call and take the value from the token right after a matching name.
+ * each call and take the value from the token right after a matching name, or from the matching
+ * token itself when it is written as name=value.
  */
 using System;
 
 public static class CommandLineArgsHelper
 {
     public const string SteamInviteUserToGameAppendArg = "-steamInviteUserToGame";
+
+    // Stands between a name and its value when both share one token, as in "-name=value".
+    private const char InlineValueSeparator = '=';
 
     public static bool TryGetSteamInviteUserToGameFullArg(ulong steamID, string sessionName, string regionCode, string applicationVersion, out string fullArg)
     {
@@ -54,7 +58,8 @@
     {
         string[] commandLineArgs = Environment.GetCommandLineArgs();
         foreach (string text in commandLineArgs) {
-            if (text == name) {
+            // "-name=value" counts as giving the name, just as "-name value" does.
+            if (text == name || TryGetInlineValue(text, name, out _)) {
                 return true;
             }
         }
@@ -66,7 +71,8 @@
         string[] commandLineArgs = Environment.GetCommandLineArgs();
         for (int i = 0; i < commandLineArgs.Length; i++) {
             // A name given as the last argument has no value and is skipped, so a later repeat of
-            // the name can still match.
+            // the name can still match. "-name=value" is skipped too: its value has no token of
+            // its own, so there is no index to report. Use GetCommandLineArgument to read it.
             if (commandLineArgs[i] == name && commandLineArgs.Length > i + 1) {
                 argumentIndex = i + 1;
                 return true;
@@ -81,8 +87,8 @@
     {
         string[] commandLineArgs = Environment.GetCommandLineArgs();
         for (int i = 0; i < commandLineArgs.Length; i++) {
-            if (commandLineArgs[i] == name && commandLineArgs.Length > i + 1) {
-                argument = commandLineArgs[i + 1];
+            if (TryGetValueAt(commandLineArgs, i, name, out string value)) {
+                argument = value;
                 return true;
             }
         }
@@ -94,9 +100,9 @@
     {
         string[] commandLineArgs = Environment.GetCommandLineArgs();
         for (int i = 0; i < commandLineArgs.Length; i++) {
-            // A match whose next token isn't an integer is skipped, and the scan moves on to later
+            // A match whose value isn't an integer is skipped, and the scan moves on to later
             // occurrences of the name.
-            if (commandLineArgs[i] == name && commandLineArgs.Length > i + 1 && int.TryParse(commandLineArgs[i + 1], out var result)) {
+            if (TryGetValueAt(commandLineArgs, i, name, out string value) && int.TryParse(value, out var result)) {
                 argument = result;
                 return true;
             }
@@ -104,4 +110,37 @@
         argument = 0;
         return false;
     }
+
+    // Reads the value that the token at the given index supplies for the name, either from the
+    // token itself ("-name=value") or from the token after it ("-name value").
+    private static bool TryGetValueAt(string[] commandLineArgs, int index, string name, out string value)
+    {
+        if (TryGetInlineValue(commandLineArgs[index], name, out value)) {
+            return true;
+        }
+        if (commandLineArgs[index] == name && commandLineArgs.Length > index + 1) {
+            value = commandLineArgs[index + 1];
+            return true;
+        }
+        value = null;
+        return false;
+    }
+
+    // Everything after the first separator is the value, so "-name=a=b" gives "a=b" and "-name="
+    // gives an empty string.
+    private static bool TryGetInlineValue(string text, string name, out string value)
+    {
+        value = null;
+        // Without a name there is nothing to match; "=x" is not a value for an empty name.
+        if (string.IsNullOrEmpty(name)) {
+            return false;
+        }
+        // The separator is part of the prefix, so "-portable=1" does not match "-port".
+        string prefix = name + InlineValueSeparator;
+        if (!text.StartsWith(prefix, StringComparison.Ordinal)) {
+            return false;
+        }
+        value = text.Substring(prefix.Length);
+        return true;
+    }
 }
